Tests can start a camera server but cannot take it away again, so nothing covers the app losing its data connection mid-drive. Calling Serve twice also leaves the first server running until the process ends. Tests need to stop and restart the server cleanly.

Right now the harness has only two server states. The constructor points the service address at loopback port 9, where nothing listens. Serve binds a free port, starts a DataServer on it, and remaps the address to that port. Only Dispose ever stops the server. A test that wants to see how the monitor behaves when cameras or ads stop arriving partway through a run has no way to get there. A test that calls Serve again, say to switch the ads argument from "0" to "1", overwrites the server field. The first DataServer then keeps listening and is never stopped, because Dispose only stops the one held in the field.

I want a protected method that puts the harness back in its starting state mid-test. It stops the running server, clears the field, and restores the port-9 mapping the constructor sets. Remapping to port 9 matters as much as stopping. Without it, requests would still go to a port some other process could now take. I could simply let tests stop the server through a protected field, but that leaves the host mapping stale and leaves Dispose stopping it a second time. Clearing the field inside the helper keeps Dispose's null check meaningful. I'm also making Serve stop any server it finds before starting a new one, so stopping and serving again is a clean restart and not a leak.

Take a test that calls Serve() and later Serve("1"). Today two servers exist and Dispose stops only the second. After the change, the first is stopped before the second starts. Take Serve() followed by StopServing(). The address maps back to "http://127.0.0.1:9", server is null, and Dispose skips the Stop call. Existing constructors that call Serve() or Serve("1") once behave exactly as before, since server is null on the first call.

The header comment describes what Serve does, so it needs to mention replacement and the new way to stop. A test built on this should drive past a camera while serving, stop serving, and check that the monitor keeps working on what it already has and does not throw when fetches fail.

@@ -1,7 +1,8 @@
 /*
  * Gives each test a fresh scene, a temporary data folder, a captured console log, a new location
  * service, a refusing store and, by default, no reachable camera server. Serve starts a local
- * DataServer on a free port and points the service address at it. Launch builds a scene, Run
+ * DataServer on a free port and points the service address at it; calling it again replaces the
+ * running server, and StopServing takes it away mid-test. Launch builds a scene, Run
  * advances it to an absolute time with taps, and Drive feeds fixes. Dispose undoes the
  * process-wide changes.
  */
@@ -50,6 +51,9 @@
 
 	protected void Serve(string ads = "0")
 	{
+		// A second call replaces the running server instead of leaving it listening until the
+		// process ends.
+		if (server != null) server.Stop();
 		// Binding to port 0 lets the system pick an unused port. The listener is then stopped so
 		// that DataServer can take the port.
 		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -58,6 +62,17 @@
 		probe.Stop();
 		server = new DataServer(port, Path.Combine(Bin, "cameras.json"), ads);
 		WWW.hostMap["https://www.radar-service.example"] = "http://127.0.0.1:" + port;
+	}
+
+	/// <summary>
+	/// Takes the camera server away mid-test, as when the device loses its connection. Requests go
+	/// back to the refusing address the constructor sets up; Serve can bring a server back.
+	/// </summary>
+	protected void StopServing()
+	{
+		if (server != null) server.Stop();
+		server = null;
+		WWW.hostMap["https://www.radar-service.example"] = "http://127.0.0.1:9";
 	}
 
 	/// <summary>Starts the app's scene (closing the one before) and runs it to the given time.</summary>
